Each taming and breeding setting is checked at one value only: taming at speed 2, breeding at speed 3, growing up at speed 3, and the detection range at 40 with a single distance. A scaling mistake that happens to match at that value would go unnoticed. The grow-up test also wires its young creature by hand, so it is awkward to write more cases for it. The meadow fixture should be able to build a young creature that grows into a chosen prefab. Each of these settings should be checked across several values, including the edge where one breeding call is already enough for pregnancy.

The test class checks each config option of the taming section at exactly one setting. TamingSpeed is 2, BreedingSpeed is 3, GrowUpSpeed is 3 and TamingDetectionRange is 40. Each fact reads the resulting number back from hover text or a getter. One data point per option cannot tell a proper scaling from a coincidence. A timer that subtracts a flat 600, or a growth time hard-wired to 1000 s, would pass these facts just as well as one that scales with the configured value. I want each option checked over a small range of values so that the arithmetic is actually pinned.

The existing comments already spell out the rules, so the expected values follow from them without guessing. For taming, the 300 s counted double take 600 off a timer that started at 1800. At speed s the same call therefore takes 300 times s, leaving 1500 at speed 1, 1200 at speed 2 and 900 at speed 3. Without a boost the hover shows that left time directly, so those read "25m 00s", "20m 00s" and "15m 00s". The boosted quarter reading in the first fact is the special case, and I leave that fact exactly as it is.

For breeding, the test name says the speed adds to the game's one point, and four points are required. One Procreate call gives the speed in points. Speeds 1, 2 and 3 leave 1, 2 and 3 points with no pregnancy. The current fact only reaches the threshold on a second call. It never covers the case where a single call already meets or passes four. At speed 4 or 5 one call should make her pregnant and reset the points to 0, the same reset the existing fact checks after two calls. That boundary is worth having because ">= 4" and "> 4" differ exactly there.

For growing up, the comment says growing takes 1000 s at speed 3. The game's own span is therefore 3000 s. After the 900 s the test moves the clock, speed 1 leaves 2100 s, which reads "35m 00s". Speed 2 leaves 1500 minus 900, which is 600 s and reads "10m 00s". Speed 3 leaves the 100 s the existing fact already expects, "1m 40s". I only check the hover here and never trigger GrowUpdate. That keeps the new cases free of any question about where the grown boar ends up.

For detection, the comment says sensing uses 40 % of the 30 m view range, 12 m. A boar 20 m away loses the player once its timer starts. Nothing checks the other side of that boundary. A boar 10 m away should still sense the player at 40, because 10 is within 12. At a range of 100 the full 30 m applies and the boar at 20 m should sense the player again. I also repeat the check that m_viewRange stays at 30, so the scaling is confirmed to happen at sensing time in every case, not only the one already covered.

The awkward part is the young creature. The grow-up fact creates a "Piglet" GameObject and adds ZNetView, Character and BaseAI. It then sets m_name, m_tamed and m_level, adds Growup, and assigns m_nview, m_baseAI and m_grownPrefab in one tuple. Repeating those nine lines in a theory would be noise, and the fixture already has a builder for boars. So the small feature here is a Piglet method on Meadow. It takes the grown prefab, whether the young one is tamed (default true, as in the current fact), and a level (default 1). It returns the Growup, which mirrors how Boar returns the Tameable.

I deliberately keep one difference from Boar: the piglet is not added to Character.s_characters. The current fact does not add it either. Changing that could affect how Dispose behaves once the piglet has grown and been destroyed, since Dispose reaches c.gameObject for every listed character. I note this in the helper's doc comment so nobody "fixes" it later. Because the piglet is then not torn down by Dispose, the new hover theory destroys it explicitly at the end. That way no leftover object named Piglet survives into another test's FindObjectsByType call.

With the helper in place, I rewrite the grow-up fact to use it. It gets the piglet GameObject back through growup.gameObject and the young Character through GetComponent. Every assertion in it stays as it is: the hover text, the not-yet-grown check, the tame state, the level of 2, and the piglet's Character being gone. Only the construction moves. The fixture comment at the top of the file describes the builders, so I extend it to mention the young creature and that several settings are now run over a range of values.

I considered folding the new values into the existing facts with loops. That would put several meadows and PluginHosts into one method, and a failure would only report the first bad value. xUnit's Theory with InlineData gives one fresh Meadow per row, which matches how Dispose is designed to reset the static lists between tests. Each row also reports separately. The config strings are built with interpolation in the same "[9. Taming]\nKey = value\n" shape the facts use, so parsing is exercised the same way.

I also considered a theory for PassiveTamedCreatures = false. What a non-passive tamed boar targets depends on which creatures are around and on AI details the current lines don't pin down. The existing fact only shows that a follower picks some target. Guessing there would make the test fragile, so I leave passivity alone.

The new taming theory sets m_hungry to false explicitly. The first fact shows that a hungry boar hides the timer, and I don't want to depend on its starting value. It uses the default Boar at x = 5, like the existing fact. Only the local player exists in the meadow, so no boost is present, and the hover should show the plain left time followed by "[E] Pet".

For the breeding theory I pass the expected points and the expected pregnancy together. The rows (1,1,false), (2,2,false) and (3,3,false) show accumulation, and (4,0,true) and (5,0,true) show the single-call threshold and the reset. One example: at speed 3 today's fact sees 3 points after one call. The new row for speed 4 expects IsPregnant true and GetLovePoints 0 after the very first call, a state the current fact never reaches.

The detection theory takes the range, the boar's x and whether it senses. Rows (40, 10, true) and (40, 20, false) bracket the 12 m, and (100, 20, true) uses the full range. Before DecreaseRemainingTime each boar is within 30 m and should sense the player, as the existing fact shows at 20 m. So I assert that first too, making the change clearly come from starting the timer. For example, at range 40 and x = 10, the boar senses the player before and after the timer starts, and m_viewRange still reads 30.

None of this touches the plug-in or the config names. It adds one public method to the fixture and only adds or sharpens checks; every existing assertion keeps its value. What the new rows pin down is that each speed scales linearly from the game's own span, and that pregnancy triggers on the call that reaches four. They also pin that the detection percentage applies on both sides of its cut-off.

@@ -2,9 +2,11 @@
  * Tests for the plug-in's taming and breeding features, using boars. Meadow starts a PluginHost,
  * the network and scene singletons, and a registered local player. Boar builds a creature at a
  * given x, with its prefab hash, character, monster AI, tameable and procreation parts all wired
- * to one ZNetView. The tests read hover text, move the network clock and change config values to
- * check timers, breeding limits, growing up, and how creatures sense others. Dispose tears
- * everything down so the static lists start empty for the next test.
+ * to one ZNetView. Piglet builds a young creature whose growup part turns it into a given prefab.
+ * The tests read hover text, move the network clock and change config values to check timers,
+ * breeding limits, growing up, and how creatures sense others; the speed and range settings are
+ * also run over several values. Dispose tears everything down so the static lists start empty
+ * for the next test.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,25 @@
         return tameable;
     }
 
+    /// <summary>
+    /// A young creature named Piglet that grows into grownPrefab. Unlike a boar it does not join
+    /// Character.s_characters, so Dispose leaves it alone; a test that never lets it grow
+    /// destroys it itself.
+    /// </summary>
+    public Growup Piglet(GameObject grownPrefab, bool tamed = true, int level = 1)
+    {
+        var go = new GameObject("Piglet");
+        var view = go.AddComponent<ZNetView>();
+        var young = go.AddComponent<Character>();
+        young.m_name = "Piglet";
+        young.m_tamed = tamed;
+        young.m_level = level;
+        var ai = go.AddComponent<BaseAI>();
+        var growup = go.AddComponent<Growup>();
+        (growup.m_nview, growup.m_baseAI, growup.m_grownPrefab) = (view, ai, grownPrefab);
+        return growup;
+    }
+
     public void Dispose()
     {
         // The characters include the player, so all of them are destroyed before the static lists
@@ -89,6 +110,23 @@
         Assert.Equal("Boar\nTaming: 5m 00s left\n[E] Pet", boar.GetHoverText());
         boar.m_hungry = true;
         Assert.Equal("Boar\nTaming: 5m 00s left (paused)\n[E] Pet", boar.GetHoverText());
+    }
+
+    [Theory]
+    [InlineData(1, 1500f, "25m 00s")]
+    [InlineData(2, 1200f, "20m 00s")]
+    [InlineData(3, 900f, "15m 00s")]
+    public void TamingTimer_EachSpeedStepTakesAnotherGameSpan_HoverReadsTheLeftTime(int speed, float left, string shown)
+    {
+        using var meadow = new Meadow($"[9. Taming]\nTamingSpeed = {speed}\n");
+        var boar = meadow.Boar();
+        boar.m_hungry = false;
+
+        // The game's 300 s count speed times, taken off the 1800 s the timer starts at.
+        boar.DecreaseRemainingTime(300f);
+        Assert.Equal(left, boar.GetRemainingTime());
+        // Without a boost the hover shows the left time as it is.
+        Assert.Equal($"Boar\nTaming: {shown} left\n[E] Pet", boar.GetHoverText());
     }
 
     [Fact]
@@ -136,6 +174,23 @@
         Assert.Equal(0, procreation.GetLovePoints());
     }
 
+    [Theory]
+    [InlineData(1, 1, false)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 3, false)]
+    [InlineData(4, 0, true)]
+    [InlineData(5, 0, true)]
+    public void BreedingSpeed_OneCallGivesTheSpeedInPoints_PregnantAtOnceWhenThatReachesFour(int speed, int points, bool pregnant)
+    {
+        using var meadow = new Meadow($"[9. Taming]\nBreedingSpeed = {speed}\n");
+        var procreation = meadow.Boar(tamed: true).GetComponent<Procreation>();
+
+        // Below the 4 required the points stay; at or above them she is pregnant and they reset.
+        procreation.Procreate();
+        Assert.Equal(pregnant, procreation.IsPregnant());
+        Assert.Equal(points, procreation.GetLovePoints());
+    }
+
     [Fact]
     public void GrowUp_EarlierByTheSpeed_KeepsTameAndLevel_TimerInTheYoungsHover()
     {
@@ -143,15 +198,9 @@
         // The untamed adult boar serves as the grown prefab and is left out when the new adult is
         // looked up.
         var adult = meadow.Boar("Boar", tamed: false, x: 100f).gameObject;
-        var piglet = new GameObject("Piglet");
-        var view = piglet.AddComponent<ZNetView>();
-        var young = piglet.AddComponent<Character>();
-        young.m_name = "Piglet";
-        young.m_tamed = true;
-        young.m_level = 2;
-        var ai = piglet.AddComponent<BaseAI>();
-        var growup = piglet.AddComponent<Growup>();
-        (growup.m_nview, growup.m_baseAI, growup.m_grownPrefab) = (view, ai, adult);
+        var growup = meadow.Piglet(adult, level: 2);
+        var piglet = growup.gameObject;
+        var young = piglet.GetComponent<Character>();
         ZNet.instance.m_time += TimeSpan.FromSeconds(900);
 
         // After 900 s, 1m 40s (100 s) remain, so growing takes 1000 s at speed 3.
@@ -168,6 +217,23 @@
         Assert.True(grown.IsTamed());
         Assert.Equal(2, grown.GetLevel());
         Assert.True(piglet.GetComponent<Character>() == null);
+    }
+
+    [Theory]
+    [InlineData(1, "35m 00s")]
+    [InlineData(2, "10m 00s")]
+    [InlineData(3, "1m 40s")]
+    public void GrowUp_TheGamesSpanSharedByTheSpeed_HoverShowsWhatIsLeft(int speed, string shown)
+    {
+        using var meadow = new Meadow($"[9. Taming]\nGrowUpSpeed = {speed}\n");
+        var adult = meadow.Boar("Boar", tamed: false, x: 100f).gameObject;
+        var growup = meadow.Piglet(adult);
+        ZNet.instance.m_time += TimeSpan.FromSeconds(900);
+
+        // The game's 3000 s divided by the speed, less the 900 s already passed.
+        Assert.Equal($"Piglet\nGrows up in {shown}", growup.GetComponent<Character>().GetHoverText());
+        // The piglet never grows here and is not in Character.s_characters, so it goes now.
+        UnityEngine.Object.Destroy(growup.gameObject);
     }
 
     [Fact]
@@ -192,4 +258,19 @@
         tamed.m_monsterAI.UpdateAI(0.1f);
         Assert.NotNull(tamed.m_monsterAI.m_targetCreature);
     }
+
+    [Theory]
+    [InlineData(40, 10f, true)] // 10 m is within 40 % of 30 m, 12 m
+    [InlineData(40, 20f, false)] // 20 m is beyond those 12 m
+    [InlineData(100, 20f, true)] // the full 30 m apply
+    public void TamingDetectionRange_ShareOfTheViewRange_SensesOnlyWithinIt(int range, float x, bool senses)
+    {
+        using var meadow = new Meadow($"[9. Taming]\nTamingDetectionRange = {range}\n");
+        var wild = meadow.Boar(x: x);
+        // Within its 30 m view range the untouched boar senses the player.
+        Assert.True(wild.m_monsterAI.CanSenseTarget(meadow.Player));
+        wild.DecreaseRemainingTime(1f);
+        Assert.Equal(senses, wild.m_monsterAI.CanSenseTarget(meadow.Player));
+        Assert.Equal(30f, wild.m_monsterAI.m_viewRange);
+    }
 }
